The game-over tests in the game scene's suite lose a course with a fixed script: wait 3 or 5 seconds, hold for 0.3 s, then wait 6 seconds and hope the game-over screen is up. Nothing checks that the hold could be steered or that the kitty really stops short, so a timing drift gives confusing failures far from the cause. Losing on purpose should wait for the kitty to be steerable, prove the miss, and wait for the game-over screen itself. The game-over path also needs more coverage: the fail count carried across games, the course kept for the retry, and a second game over after Restart.

Today the suite has two ways of driving the kitty. PlayCourse is careful. It polls for at most 600 × 0.05 s until Game.CanControlKitty and Game.Kitty.IsIdle both hold. It then predicts the stop or landing point with Reach and releases when that point meets the target. Losing a course is the opposite. It is a hard-coded string of commands, "wait 3", "down 500 300", "wait 0.3", "up", "wait 6", copied into MissingTheBoxEndsTheGameAndKeepsTheHighscore, RestartStartsANewGameReplayingTheLastBox and AnUnlockInALaterGameStillRevealsItsDependant. EveryFifthGameOverShowsAnAdOnTheNextTap and AdsRemovedShowNoAdAfterTheFifthGameOver use the same string with "wait 5" in front.

The fixed waits are guesses. Right after Play, one test gives the scene 3 s before the hold and two others give 5 s. StartingAGameAssemblesCoursesAndDropsTheKittyOnTheFirstCake waits 12 s before it asserts the kitty is Standing and controllable. If the 0.3 s hold lands while the kitty cannot be steered, the touch goes nowhere. No game over follows within the trailing 6 s. The test then fails on GameState.GameOver or on the screen checks, which says nothing about the real cause. The trailing "wait 6" is a second guess, this time about how long the game-over screen takes to appear. Nothing in these tests proves that the 0.3 s hold is a miss at all. The comment only claims it "falls short of the next box".

I want one deliberate miss that any test can call, built from the same pieces PlayCourse already uses. First comes the wait for control. I lift PlayCourse's opening loop into its own helper so PlayCourse and the miss share it. Next comes the 0.3 s hold. At that point the kitty is still held down, so I compute Along(course, kitty position) + Reach(kitty, false) and assert it lies below Along(course, box position). That is the slide prediction PlayCourse trusts to reach box + 2, so asserting it falls short of the box makes the miss explicit. If a later tuning change lets 0.3 s reach the box, the failure points at the hold rather than at a missing game-over screen. Last comes a wait for the game-over screen. This is a poll, at most 600 × 0.05 s, until Run.Shows("image RestartButton: restart button") is true. That exact string is what the game-over tests already assert, and PauseStopsTimeAndRecordingUntilResume asserts it is absent while paused, so it marks the game-over screen and nothing else.

I considered a fixed but longer wait instead, such as 10 s, and rejected it. It is still a guess, and every test pays for it. I also considered a miss that predicts its way short, releasing as soon as Reach says the stop lies some margin before the box. I rejected that too. The existing tests are written around a 0.3 s hold, and keeping that hold while asserting it is short changes less about what they exercise. The assertion gives the same protection without a new target to tune.

The shared wait for control gains one more exit. It also stops when Game.GameOver is true, because a game that is over will not become steerable again. This matters for AnUnlockInALaterGameStillRevealsItsDependant. Its loop of PlayCourse calls can end because the game is already over. With the old string the test still pressed and waited, and then checked PlayerPrefs. With the new miss, a game already over skips the press and only waits for the screen. Without the new exit it would sit through 30 s of polling first. PlayCourse gets the same early return, which only saves time when it is called after a game over. Its closing loop already stops on Game.GameOver.

SlidingOffTheCourseEndsTheGameWithoutANewHighscore loses differently, with a 3 s overshoot. Its leading "wait 5" and trailing "wait 4" have the same weaknesses. It keeps its own hold but takes the wait for control before it and the screen wait after it. It still asserts the kitty ends below Game.config.gameOverAltitude. The kitty may still be falling when the screen appears, and a falling kitty is already below that height.

In RestartStartsANewGameReplayingTheLastBox the "wait 6" after "tap RestartButton" stays. That wait is about the new game starting, not about a miss, and the test asserts GameState.Running after it. AnIdleKittyFallsWhenItsCakesAgeAndTheCourseGoesBackToItsCache also keeps its "wait 40", because that wait is its subject.

An example run shows the difference. Suppose the game after Play(Run.Returning) first becomes steerable 4 s in. Under the present lines, RestartStartsANewGameReplayingTheLastBox presses at 3 s and releases at 3.3 s while the kitty cannot move. Six seconds later the state is still Running and no RestartButton is shown. retryBoxIdx and retryLength are read from whatever is saved, and "tap RestartButton" taps nothing. Under the new lines, the polling carries on to the 4 s mark. The hold covers 4.0 to 4.3 s, the prediction is asserted short, and the test resumes as soon as the restart button is on screen.

Second example, EveryFifthGameOverShowsAnAdOnTheNextTap with failCount 4 saved. Today, if the screen is up after 2 s, the test still idles for the remaining 4 s before it asserts Game.ShouldShowAds. With the new screen wait it continues within 0.05 s of the button appearing. The rest of that test, the two taps and the interstitial counts, is unchanged.

With a reliable miss in hand, the gaps in the game-over coverage are easy to close. MissingTheBoxEndsTheGameAndKeepsTheHighscore shows that failCount goes from nothing to 1, and the fifth-game-over test shows the ad at 4 + 1. No test shows an ordinary count in between. A new case saves failCount 2, misses, and asserts 3. It also asserts that ShouldShowAds stays false and that one Restart tap with "wait 0.5" reaches GameState.Running without "[Ads] interstitial shown". That mirrors the sequence AdsRemovedShowNoAdAfterTheFifthGameOver already relies on.

The restart test only checks that the new game replays whatever retryBoxIdx and retryLength hold. It never checks that those values describe the course that was lost. A second new case waits for control, then reads Game.NextCourse.Box.Description.index and Game.NextCourse.Length before the miss. It reads them first because the course probably goes back to its cache once the game is over. After the miss it compares them with the two PlayerPrefs and checks TUT_RETRY_LAST. The comparisons keep the same argument order and types as the restart test, so they compile whatever the exact numeric types are. That the retry course is the missed one is an inference from "replaying the last box", and the new case pins it down.

No test plays past a Restart into a second game over. A third new case misses, asserts failCount 1, taps RestartButton, and checks that the button is gone. It then misses again. The wait for control must now get through the Inactive state the restart test shows right after the tap. The case then asserts GameOver, a Dead kitty, failCount 2 and the restart button back on screen.

All three new cases end with Run.NoErrors(), like the other game-over tests except AnUnlockInALaterGameStillRevealsItsDependant. The comments that spoke of "six seconds let the game-over screen appear" and of fixed waits are rewritten to describe the waits as they now are.

@@ -49,12 +49,41 @@
 		return x;
 	}
 
+	// Waits at most 600 × 0.05 = 30 s until the kitty can be steered and is idle, or until the
+	// game is over, when it will not be steered again.
+	static void WaitForControl()
+	{
+		for (int i = 0; i < 600 && !Game.GameOver && !(Game.CanControlKitty && Game.Kitty.IsIdle); i++) Run.Do("wait 0.05");
+	}
+
+	// Waits at most 600 × 0.05 = 30 s until the game-over screen offers its restart button.
+	static void WaitForGameOverScreen()
+	{
+		for (int i = 0; i < 600 && !Run.Shows("image RestartButton: restart button"); i++) Run.Do("wait 0.05");
+	}
+
+	// A player's touches that lose the next course on purpose: once the kitty can be steered, a
+	// 0.3 s hold whose predicted stop must lie short of the box, then the wait for the game-over
+	// screen. A game that is already over only gets the wait.
+	static void Miss()
+	{
+		WaitForControl();
+		if (!Game.GameOver)
+		{
+			Course course = Game.NextCourse;
+			NeoKitty kitty = Game.Kitty;
+			Run.Do("down 500 300", "wait 0.3");
+			Assert.True(Along(course, kitty.transform.position) + Reach(kitty, false) < Along(course, course.Box.transform.position));
+			Run.Do("up");
+		}
+		WaitForGameOverScreen();
+	}
+
 	// A player's touches for the next course: hold to run, then let go to slide into a slide box,
 	// or swipe up to jump into a jump box, judging where the kitty would stop or land.
 	static void PlayCourse()
 	{
-		// Waits at most 600 × 0.05 = 30 s until the kitty can be steered and is idle.
-		for (int i = 0; i < 600 && !(Game.CanControlKitty && Game.Kitty.IsIdle); i++) Run.Do("wait 0.05");
+		WaitForControl();
 		Course course = Game.NextCourse;
 		NeoKitty kitty = Game.Kitty;
 		// Only jump boxes are played as jumps; every other box type is played as a slide.
@@ -199,9 +228,9 @@
 		Play(Run.Returning);
 		PlayCourse();
 		float score = Game.sessionStat.score;
-		// After one course a 0.3 s hold falls short of the next box, and six seconds let the
-		// game-over screen appear.
-		Run.Do("wait 3", "down 500 300", "wait 0.3", "up", "wait 6");
+		// After one course a 0.3 s hold falls short of the next box, and the game-over screen is
+		// waited for.
+		Miss();
 		Assert.Equal(GameState.GameOver, Game.state);
 		Assert.Equal(NeoKitty.State.Dead, Game.Kitty.state);
 		Assert.Equal(score, PlayerPrefs.GetFloat("Highscore"));
@@ -217,13 +246,34 @@
 	}
 
 	[Fact]
+	public void TheMissedCourseIsTheOneKeptForTheRetry()
+	{
+		Play(Run.Returning);
+		// The box index and length of the course about to be missed are read before the miss,
+		// since the course may go back to its cache once the game is over.
+		WaitForControl();
+		Course missed = Game.NextCourse;
+		var box = missed.Box.Description.index;
+		var length = missed.Length;
+		Miss();
+		Assert.Equal(GameState.GameOver, Game.state);
+		Assert.Equal(PlayerPrefs.GetInt("retryBoxIdx"), box);
+		Assert.Equal(PlayerPrefs.GetInt("retryLength"), length);
+		Assert.True(TutorialFlags.getField(TutorialFlags.TUT_RETRY_LAST));
+		Run.NoErrors();
+	}
+
+	[Fact]
 	public void SlidingOffTheCourseEndsTheGameWithoutANewHighscore()
 	{
 		// The saved step stores a highscore of 500, which the game over below must leave unchanged
 		// and without the new-highscore badge.
 		Play(() => { Run.Returning(); PlayerPrefs.SetFloat("Highscore", 500f); });
-		// A 3 s hold overshoots the course, so the kitty ends below gameOverAltitude.
-		Run.Do("wait 5", "down 500 300", "wait 3", "up", "wait 4");
+		// Once the kitty can be steered, a 3 s hold overshoots the course, so the kitty ends below
+		// gameOverAltitude by the time the game-over screen appears.
+		WaitForControl();
+		Run.Do("down 500 300", "wait 3", "up");
+		WaitForGameOverScreen();
 		Assert.Equal(GameState.GameOver, Game.state);
 		Assert.True(Game.Kitty.transform.position.y < Game.config.gameOverAltitude);
 		Assert.True(Run.Shows("text HighscoreText: \"500\""));
@@ -236,7 +286,7 @@
 	public void RestartStartsANewGameReplayingTheLastBox()
 	{
 		Play(Run.Returning);
-		Run.Do("wait 3", "down 500 300", "wait 0.3", "up", "wait 6");
+		Miss();
 		// The retry box and length are read before Restart, so the new game can be checked to
 		// replay them.
 		int lastBox = PlayerPrefs.GetInt("retryBoxIdx"), lastLength = PlayerPrefs.GetInt("retryLength");
@@ -249,6 +299,24 @@
 		Assert.Equal(lastBox, Game.NextCourse.Box.Description.index);
 		Assert.Equal(lastLength, Game.NextCourse.Length);
 		Assert.Equal(NeoKitty.State.Standing, Game.Kitty.state);
+		Run.NoErrors();
+	}
+
+	[Fact]
+	public void ASecondGameOverAfterRestartIsCountedToo()
+	{
+		Play(Run.Returning);
+		Miss();
+		Assert.Equal(1, PlayerPrefs.GetInt("failCount"));
+		// The restarted game is missed the same way once the kitty can be steered again, and its
+		// game over brings the screen back and counts a second fail.
+		Run.Do("tap RestartButton");
+		Assert.False(Run.Shows("image RestartButton: restart button"));
+		Miss();
+		Assert.Equal(GameState.GameOver, Game.state);
+		Assert.Equal(NeoKitty.State.Dead, Game.Kitty.state);
+		Assert.Equal(2, PlayerPrefs.GetInt("failCount"));
+		Assert.True(Run.Shows("image RestartButton: restart button"));
 		Run.NoErrors();
 	}
 
@@ -336,7 +404,7 @@
 		// a later game whose game over must still set BoxMaster_activated.
 		Run.Do("wait 5", "tap PauseButton", "tap TitleButton", "wait 1", "tap StartButton", "wait 1");
 		for (int i = 0; i < 6 && !Game.GameOver && !Run.Printed("achievement_first_box unlocked"); i++) PlayCourse();
-		Run.Do("wait 3", "down 500 300", "wait 0.3", "up", "wait 6");
+		Miss();
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstBox_unlocked"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BoxMaster_activated"));
 	}
@@ -346,7 +414,7 @@
 	{
 		// With failCount 4 saved, this game over is the fifth.
 		Play(() => { Run.Returning(); PlayerPrefs.SetInt("failCount", 4); });
-		Run.Do("wait 5", "down 500 300", "wait 0.3", "up", "wait 6");
+		Miss();
 		Assert.True(Game.ShouldShowAds);
 		// Loads are counted before the tap so that exactly one new interstitial load can be
 		// checked after the ad shows.
@@ -386,7 +454,23 @@
 		// hasAds 0 keeps ShouldShowAds false even on the fifth game over, so one Restart tap
 		// starts the next game.
 		Play(() => { Run.Returning(); PlayerPrefs.SetInt("failCount", 4); PlayerPrefs.SetInt("hasAds", 0); });
-		Run.Do("wait 5", "down 500 300", "wait 0.3", "up", "wait 6");
+		Miss();
+		Assert.False(Game.ShouldShowAds);
+		Run.Do("tap RestartButton", "wait 0.5");
+		Assert.False(Run.Printed("[Ads] interstitial shown"));
+		Assert.Equal(GameState.Running, Game.state);
+		Run.NoErrors();
+	}
+
+	[Fact]
+	public void AGameOverBetweenAdsCountsOnAndShowsNoAd()
+	{
+		// With failCount 2 saved, this game over is the third, so no ad waits on the restart tap
+		// and one tap starts the next game.
+		Play(() => { Run.Returning(); PlayerPrefs.SetInt("failCount", 2); });
+		Miss();
+		Assert.Equal(GameState.GameOver, Game.state);
+		Assert.Equal(3, PlayerPrefs.GetInt("failCount"));
 		Assert.False(Game.ShouldShowAds);
 		Run.Do("tap RestartButton", "wait 0.5");
 		Assert.False(Run.Printed("[Ads] interstitial shown"));
